The backup plan picker leaves no trace of what it offered or what the user chose. Two plans in different locations that share a folder name show as identical rows. When a restore later uses the wrong plan, nothing records which full path sat behind each row or which row was picked. The dialog should write diagnostic output so that support can reconstruct the choice afterwards.

The constructor stores the plans ArrayList and adds only Path.GetFileName of each entry to mPlanList. The comment there already notes that two plans with the same folder name appear as identical rows but keep separate indexes. mOKButton_Click maps mPlanList.SelectedIndex back into mPlans, stores the path in mSelectedPlan and sets DialogResult to OK. If no row is selected, it shows a warning and returns. None of these steps leaves a record. Once the dialog closes, the only evidence is SelectedPlan, which the caller returns. There is no way to tell which rows were offered, whether names collided, or whether the user reached the choice through the OK button or a double-click.

I want the output to go through System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Listeners can be switched on in the application's config, and it costs almost nothing when no listener is attached. The form has no logging facility of its own, and I don't want to invent one, so this needs a using System.Diagnostics import. I keep the messages prefixed with the form's name so they can be filtered. Putting text in the label or in a message box would change what the user sees, and this change should leave the UI alone.

In the constructor I first log how many plans arrive. Inside the loop I log each row's index next to its full path, taking the index from Items.Count before the Add so it matches what SelectedIndex will later report. I also check Items.Contains for the display name before adding, so that a collision is flagged explicitly. The loop body becomes a block, and the existing comment gains a note that the full paths are traced. The cast in foreach stays exactly as it is, so a non-string entry still throws as before. In the click handler I log the empty-selection case before the warning. After mSelectedPlan is set, I log the chosen row and path together with whether sender was mPlanList, which means a double-click, or the OK button. The check, the message box, the assignment and the DialogResult all stay unchanged and in the same order.

Take plans of "C:\Backups\Daily" and "D:\Old\Daily". Today the list shows "Daily" twice, and picking the second row silently yields "D:\Old\Daily". With the change, the trace shows two plans offered, "row 0 = C:\Backups\Daily", a notice that "Daily" is shown more than once, and "row 1 = D:\Old\Daily". Double-clicking the second row then adds "row 1 selected by double-click: D:\Old\Daily". A double-click on empty list space with nothing selected now logs the no-selection line before the same warning appears.

A test could attach a listener to Trace.Listeners and open the dialog with duplicate folder names. It should check that one line per row carries the matching index and path, that the duplicate notice appears once, and that SelectedPlan and DialogResult are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -32,10 +33,18 @@
 		{
 			InitializeComponent();
 			mPlans = plans;
+			Trace.WriteLine(string.Format("SelectBackupPlan: offering {0} backup plan(s)", plans.Count));
 			// Every item must be a string, or the cast in foreach throws. Two plans with the same
-			// folder name show as identical rows but keep separate indexes.
+			// folder name show as identical rows but keep separate indexes, so each row's full path
+			// is traced and repeated names are flagged.
 			foreach (string plan in plans)
-				mPlanList.Items.Add(Path.GetFileName(plan));
+			{
+				string name = Path.GetFileName(plan);
+				if (mPlanList.Items.Contains(name))
+					Trace.WriteLine(string.Format("SelectBackupPlan: plan name '{0}' is shown more than once", name));
+				Trace.WriteLine(string.Format("SelectBackupPlan: row {0} = {1}", mPlanList.Items.Count, plan));
+				mPlanList.Items.Add(name);
+			}
 
 			this.Text = OCRBranding.Instance.GetName(OCRBranding.NameType.OneClickRestore);
 			this.mPromptLabel.Text = resourcesFormStrings.GetString("NoBackupPlanSelectedMsg.Text");
@@ -122,8 +131,10 @@
 		// OK with nothing chosen tells the user so and keeps the dialog open.
 		private void mOKButton_Click(object sender, System.EventArgs e)
 		{
+			string trigger = (sender == mPlanList) ? "double-click" : "OK button";
 			if (mPlanList.SelectedIndex < 0)
 			{
+				Trace.WriteLine(string.Format("SelectBackupPlan: {0} with no plan selected", trigger));
 				MessageBox.Show(this, resourcesFormStrings.GetString("NoBackupPlanSelectedMsg.Text"),
 					resourcesFormStrings.GetString("NoBackupPlanSelectedCaption.Text"),
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -132,6 +143,8 @@
 			// The OK button has no DialogResult of its own, so setting one here is what closes the
 			// modal dialog. For example, the second row picks plans[1].
 			mSelectedPlan = (string)mPlans[mPlanList.SelectedIndex];
+			Trace.WriteLine(string.Format("SelectBackupPlan: row {0} selected by {1}: {2}",
+				mPlanList.SelectedIndex, trigger, mSelectedPlan));
 			this.DialogResult = DialogResult.OK;
 		}
 	}
